Both splash tests repeat the same four-step timing check: the scene is still Loading after 0.9 s and is game after another 0.2 s. The window should be stated once, so that both launch paths are held to the same one-second timing and cannot drift apart.

The first-launch splash test and the later-launch test end the same way. Each runs 0.9 s of frames and asserts the active scene is still "Loading", then runs another 0.2 s and asserts it is "game". In the first-launch test this follows the startclk click and the check that "Canvas/loading" exists. In the later-launch test it follows the Cont click and the check for "Canvas/Loading1". The numbers and scene names match. Nothing ties the two copies together, and only the first carries a comment saying the game scene loads between 0.9 and 1.1 s after the click. If someone changes the window in one copy, nothing flags the other.

I want one static helper in the same style as Requested and Label. It runs the two steps and makes the two assertions, and both tests call it. Engine and Scene are already static, so the helper needs no instance state. I am keeping the helper fixed rather than taking the times and scene names as parameters. Only these two tests share this exact Loading-to-game window, and a parameterised version would push the numbers back into every call site, which is the spread I am trying to remove. The helper sits between the two splash tests. A short comment on it states the window, and the existing comment about 0.9 to 1.1 s stays at the first call.

Nothing is loosened. Both tests still make four observations in the same order with the same durations. For the first launch: after 0.9 s the scene must equal "Loading", and after a total of 1.1 s it must equal "game". For the later launch via Cont: the "Canvas/Loading1" check still comes first, then the same two checks. A regression where game arrives at 0.8 s fails the first assertion in the helper, as it does today. So does a loader that needs longer than 1.1 s, which fails the second.

The comment in the later-launch test, about the map loading roughly a second after Cont, stays accurate, because the helper checks exactly that. The first half of the later-launch test, the async slider check, is not involved and stays as it is.

@@ -379,9 +379,15 @@
         Assert.True(Logged("SHOW AD XXX"));
         Assert.Equal(1, PlayerPrefs.GetInt("start"));
         Assert.NotNull(Find("Canvas/loading"));
+        // The game scene is loaded between 0.9 and 1.1 s after the click.
+        LeavesLoadingForGameAfterASecond();
+    }
+
+    // The scene is still Loading 0.9 s from now and has become game by 1.1 s.
+    static void LeavesLoadingForGameAfterASecond()
+    {
         Engine.Run(0.9f);
         Assert.Equal("Loading", Scene);
-        // The game scene is loaded between 0.9 and 1.1 s after the click.
         Engine.Run(0.2f);
         Assert.Equal("game", Scene);
     }
@@ -409,9 +415,6 @@
         Assert.True(Engine.Click("Cont"));
         // Cont shows Loading1, and the map is loaded about a second later.
         Assert.NotNull(Find("Canvas/Loading1"));
-        Engine.Run(0.9f);
-        Assert.Equal("Loading", Scene);
-        Engine.Run(0.2f);
-        Assert.Equal("game", Scene);
+        LeavesLoadingForGameAfterASecond();
     }
 }
